The dispenser's overlay roof is heavier-handed than it should be. Turning the overlay on puts a constructed roof over every footprint cell, so a dispenser under a mountain or thin rock roof loses that natural roof for as long as the overlay stays on. Turning the overlay off or despawning clears every footprint cell not in the snapshot, so a save made without a snapshot can punch a hole in a room's roof. The overlay should only roof cells that are open, and should only take back roofs it placed itself. It should never clear a roof whose earlier state it does not know.

Right now the install branch of ApplyRoofState clears both snapshot collections and walks OccupiedRect. It records each cell's current roof in savedRoofs, or the cell in savedNoRoofCells when it is open. It then calls roofGrid.SetRoof(cell, RoofDefOf.RoofConstructed) on every cell, whatever was there. The remove branch walks the same rectangle. It sets each cell back to its savedRoofs entry, and sets it to null when the cell has no entry. savedNoRoofCells is filled and saved, but the restore never reads it. A missing dictionary entry is read as "was open".

That leads to two real problems. The first is the install overwriting. A dispenser under an overhead mountain or a thin rock roof has that natural roof swapped for a constructed one while the overlay is on. The overlay only needs the footprint to be roofed for its "Top" texture to make sense, and an existing roof already gives that. Replacing rock with a constructed roof changes the map for no gain, and it depends on the restore running to undo it.

The second problem is worse, because the restore treats "no entry" as "no roof". The snapshot is loaded from the save, and SpawnSetup deliberately skips roofing on a respawn. Take a save that has the overlay on but no snapshot, for example one made before the snapshot keys were written. It loads with an empty savedRoofs, and SpawnSetup only makes sure the dictionary is not null. The first DeSpawn or toggle-off then sets every footprint cell to null. If the dispenser stands inside a roofed room, that is a hole in the player's roof for no reason. savedNoRoofCells already exists to tell "known to be open" apart from "unknown", so the restore should use it that way.

What I want is a restore that undoes only what the overlay itself did. First, a cell is only touched while it still holds the overlay roof, because if the roof is now something else, some other action changed it and that should be respected. Second, a cell listed in savedNoRoofCells is cleared. Third, a cell listed in savedRoofs with a different original goes back to that original. This case only comes from snapshots taken by the current, overwriting install, and those can still sit in existing saves, so I keep honouring them. A cell in neither collection is never touched. The install, for its part, records every already-roofed cell in savedRoofs and leaves it alone. Only open cells go into savedNoRoofCells and get the overlay roof.

I considered dropping savedRoofs altogether, since under the new install it only ever records roofs that are left as they were. But it is a saved key, and old saves may hold entries where the old install replaced a thin rock roof. Restoring those correctly needs the dictionary. So the stored format stays exactly as it is: the same two keys, with the same value kinds. Only how the entries are written and read changes.

For the respawn case I let SpawnSetup take a snapshot when the overlay is on and both collections are empty. The old comment warns that installing again would record the overlay's own roof as the original. Under the new install that is harmless. A cell already holding a constructed roof goes into savedRoofs as constructed and is left alone, and a later restore sees the original equal to the overlay roof and does nothing. Only cells that are open at that moment get roofed and marked for clearing. An installed snapshot is never empty for a non-empty footprint, because install puts every cell into one of the two collections. So "both empty" reliably means a snapshot was never taken. I keep that check in a small HasRoofSnapshot property. SpawnSetup now also ensures savedNoRoofCells is not null, because that check reads it.

I split the two branches of ApplyRoofState into an install method and a restore method, each taking the RoofGrid. ApplyRoofState keeps its signature, its Spawned early return and its null guards, so ToggleOverlay, SpawnSetup and DeSpawn call it exactly as before. The overlay roof gets its own private static property returning RoofDefOf.RoofConstructed. That way the install and the "does this cell still hold our roof" check in the restore cannot drift apart.

Here is a concrete example. Take a two-cell footprint with cell A under thin rock roof and cell B open. Today the install records A as thin rock and B as open, and puts a constructed roof on both. The removal sets A back to thin rock and B to null, so A spends the whole overlay period under a constructed roof. With the new lines, the install records A, leaves its thin rock in place, and roofs only B. The removal sees that A does not hold the overlay roof and skips it. It sees that B holds the overlay roof and is listed as open, so it clears B.

The second example is a save with the overlay on, both snapshot collections empty, and the dispenser inside a room whose footprint cells both have a constructed roof. Today the respawn leaves the snapshot empty, and the next DeSpawn sets both cells to null. With the new lines, SpawnSetup notices the missing snapshot and installs. Both cells go into savedRoofs as constructed, and nothing changes on the map. The DeSpawn restore finds the overlay roof on both cells with an original equal to it, and leaves them roofed.

Roofs changed while the overlay is on are now respected. Suppose B was roofed by the overlay and the player then removes that roof. B is null at restore time, so it is skipped, which is the same final state as before. Suppose instead a cell from an old snapshot was recorded as thin rock and now holds something other than a constructed roof. It is left as it is rather than forced back. One case stays indistinguishable. If the player builds a room around the dispenser while the overlay is on, the open cells already carry a constructed roof that looks exactly like the overlay's, and the restore will still clear them. Nothing in the roof grid separates the two, so I accept that limitation rather than guess.

I also guard against a savedRoofs entry whose def failed to resolve on load and came back null. Rather than clearing such a cell, the restore leaves it with its current roof, which matches the rule that an unknown earlier state is never destroyed.

The comments have to follow the code. The file header describes roofing the whole footprint and putting every cell back, so I reword it. The field comment says a cell missing from savedRoofs is cleared, which is no longer true. The ApplyRoofState summary's example says A becomes a constructed roof and goes back to thin rock, and that needs the new outcome. The SpawnSetup comment needs the respawn exception. The DeSpawn comment and the ToggleOverlay comment stay accurate as written.

Nothing else a caller sees changes. enabledRecipes, the gizmo list and its order, dispensing and the saved keys all behave as before. The building still must be spawned for any roof work, and DeSpawn still runs the restore before base.DeSpawn.

A test should pin these cases down. A rock-roofed cell keeps its rock roof through install and restore. An open cell is roofed on install and cleared on restore. A cell whose overlay roof was removed in the meantime stays open. A loaded dispenser with an empty snapshot inside a roofed room keeps its roof through despawn. A hand-built old-style snapshot that maps a cell to thin rock, with a constructed roof currently on it, gets the thin rock back.

@@ -2,10 +2,13 @@
  * Serves Korean meals from a dispenser building: for each request it picks a recipe for the eater,
  * takes the needed amounts out of hopper stacks and returns an unspawned meal tagged with the
  * ingredient defs it used. While the overlay is on, it draws a "Top" texture above the building
- * and puts a constructed roof over its footprint, remembering each cell's earlier roof so turning
- * the overlay off or despawning can put it back. Roof placement must happen while the building is
- * spawned, so it runs after base spawn setup and before base despawn. The recipe list, overlay
- * flag and roof snapshot are saved with the game.
+ * and puts a constructed roof over the open cells of its footprint, leaving cells that already
+ * have a roof (natural rock included) as they are. It remembers each cell's earlier state so
+ * turning the overlay off or despawning takes back only the roof the overlay placed; a cell whose
+ * roof was changed by something else in the meantime, or whose earlier state is unknown, is left
+ * alone. Roof placement must happen while the building is spawned, so it runs after base spawn
+ * setup and before base despawn. The recipe list, overlay flag and roof snapshot are saved with
+ * the game.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +35,30 @@
         private bool showOverlay = true;
 
         /// <summary>
-        /// Snapshot of the roof each footprint cell had before the overlay roof was placed; on
-        /// restore, a cell missing from it has its roof cleared.
+        /// Snapshot of the roof each already-roofed footprint cell had when the overlay was turned
+        /// on. Such cells are kept as they were; older snapshots may still hold cells whose roof
+        /// the overlay replaced, and restore puts those back.
         /// </summary>
         private Dictionary<IntVec3, RoofDef> savedRoofs = new Dictionary<IntVec3, RoofDef>();
+
+        /// <summary>
+        /// Footprint cells that were open when the overlay was turned on and so received the
+        /// overlay roof. Only these are cleared on restore; a cell in neither collection has an
+        /// unknown earlier state and is never touched.
+        /// </summary>
         private HashSet<IntVec3> savedNoRoofCells = new HashSet<IntVec3>();
+
+        /// <summary>
+        /// The roof the overlay places. Restore only undoes a cell that still holds this roof, so
+        /// a roof changed by anything else while the overlay was on is respected.
+        /// </summary>
+        private static RoofDef OverlayRoof => RoofDefOf.RoofConstructed;
+
+        /// <summary>
+        /// Install puts every footprint cell into one of the two collections, so both being empty
+        /// means no snapshot was ever taken.
+        /// </summary>
+        private bool HasRoofSnapshot => savedRoofs.Count > 0 || savedNoRoofCells.Count > 0;
 
         /// <summary>
         /// Reports the fallback meal as this dispenser's product, while the meal actually made
@@ -59,12 +81,17 @@
         }
         public override void SpawnSetup(Map map, bool respawning)
         {
-            // Roofing runs only on a first spawn: on a respawn the snapshot is already loaded, and
-            // installing again would record the overlay's own constructed roof as the original.
+            // Roofing normally runs only on a first spawn: on a respawn the snapshot is already
+            // loaded. A respawn with the overlay on but no snapshot at all takes one now; since
+            // install only roofs open cells and records every already-roofed cell as its own
+            // original, a later restore can never clear a roof that was there before.
             base.SpawnSetup(map, respawning);
 
             if (savedRoofs == null)
                 savedRoofs = new Dictionary<IntVec3, RoofDef>();
+
+            if (savedNoRoofCells == null)
+                savedNoRoofCells = new HashSet<IntVec3>();
 
             if (!respawning && enabledRecipes.NullOrEmpty())
                 enabledRecipes = KFDRecipeDatabase.AllRecipes.ToList();
@@ -73,7 +100,7 @@
             // colors.
             overlayGraphic = null;
 
-            if (!respawning && showOverlay)
+            if (showOverlay && (!respawning || !HasRoofSnapshot))
                 ApplyRoofState(true);
         }
         public override void ExposeData()
@@ -165,9 +192,10 @@
         }
 
         /// <summary>
-        /// Install snapshots, then roofs, every occupied cell; remove restores them. Example: cell
-        /// A under thin rock roof and cell B open both get a constructed roof; removing sets A back
-        /// to thin rock and clears B.
+        /// Install snapshots every occupied cell and puts the overlay roof only on the open ones;
+        /// remove takes back what the overlay placed. Example: cell A under thin rock roof and
+        /// cell B open; install keeps A's thin rock and roofs B; removing leaves A alone and
+        /// clears B, unless B's roof was changed in the meantime.
         /// </summary>
         private void ApplyRoofState(bool install)
         {
@@ -179,35 +207,56 @@
             if (savedNoRoofCells == null)
                 savedNoRoofCells = new HashSet<IntVec3>();
 
-            RoofGrid roofGrid = Map.roofGrid;
             if (install)
-            {
-                // Install starts a fresh snapshot, so earlier entries never leak into the restore.
-                savedRoofs.Clear();
-                savedNoRoofCells.Clear();
-                foreach (var cell in this.OccupiedRect())
+                InstallOverlayRoof(Map.roofGrid);
+            else
+                RestoreOriginalRoofs(Map.roofGrid);
+        }
+
+        /// <summary>
+        /// Starts a fresh snapshot, so earlier entries never leak into the restore. Existing
+        /// roofs, natural rock included, are recorded and kept; only open cells get the overlay
+        /// roof.
+        /// </summary>
+        private void InstallOverlayRoof(RoofGrid roofGrid)
+        {
+            savedRoofs.Clear();
+            savedNoRoofCells.Clear();
+            foreach (var cell in this.OccupiedRect())
+            {
+                RoofDef currentRoof = roofGrid.RoofAt(cell);
+                if (currentRoof != null)
                 {
-                    RoofDef currentRoof = roofGrid.RoofAt(cell);
-                    if (currentRoof != null)
-                        savedRoofs[cell] = currentRoof;
-                    else
-                        savedNoRoofCells.Add(cell);
-
-                    roofGrid.SetRoof(cell, RoofDefOf.RoofConstructed);
+                    savedRoofs[cell] = currentRoof;
+                    continue;
                 }
-            }
-            else
-            {
-                foreach (var cell in this.OccupiedRect())
-                {
-                    if (savedRoofs.TryGetValue(cell, out var original))
-                        roofGrid.SetRoof(cell, original);
-                    else
-                        roofGrid.SetRoof(cell, null);
-                }
-                savedRoofs.Clear();
-                savedNoRoofCells.Clear();
-            }
+
+                savedNoRoofCells.Add(cell);
+                roofGrid.SetRoof(cell, OverlayRoof);
+            }
+        }
+
+        /// <summary>
+        /// Undoes only what the overlay placed: a cell is touched only while it still holds the
+        /// overlay roof. Cells recorded as open are cleared, and a cell whose earlier roof was
+        /// replaced by an older snapshot gets that roof back. Cells in neither collection, or
+        /// whose recorded roof could not be resolved, keep their current roof.
+        /// </summary>
+        private void RestoreOriginalRoofs(RoofGrid roofGrid)
+        {
+            foreach (var cell in this.OccupiedRect())
+            {
+                if (roofGrid.RoofAt(cell) != OverlayRoof)
+                    continue;
+
+                if (savedNoRoofCells.Contains(cell))
+                    roofGrid.SetRoof(cell, null);
+                else if (savedRoofs.TryGetValue(cell, out var original)
+                         && original != null && original != OverlayRoof)
+                    roofGrid.SetRoof(cell, original);
+            }
+            savedRoofs.Clear();
+            savedNoRoofCells.Clear();
         }
 
         public override void DynamicDrawPhaseAt(DrawPhase phase, Vector3 drawLoc, bool flip = false)
